Every successful packet download leaves another timestamped zip in the company folder's Dwn subfolder, and the download handler never removes any of them. On a node that syncs often, the folder only grows, and someone has to clear it by hand. We want an optional limit on how many downloaded packets are kept, counting the one just saved, with the oldest going first. It should apply to both download overloads. With no limit set, everything stays as it is today. Other files in the folder must never be touched, and an old packet that cannot be deleted must not fail the download.

Each successful download ends with a new zip under Dwn. The two-argument overload builds FilePath from the company path, the Dwn subfolder and a local-time stamp, writes the response bytes there and returns. The three-argument overload ends its repacking path with zip.Save(FilePath) and then returns as well. Neither ending looks at what is already in the folder, and because the stamp goes down to the millisecond, a new packet practically never overwrites an old one. The folder therefore gains one file per download, with no upper bound.

The need is for a limit the caller can choose, not a fixed one. I cannot tell from this code how long a packet stays useful after it is saved. Some other part of the program probably opens it through FilePath, and someone may keep older ones for support work. So the limit has to be off unless it is asked for, and zero is the natural off value because an int property starts there. Existing callers that construct the handler and call either overload then get exactly the files they get now.

I make it a property on the handler, PacketsToKeep, not another parameter. There are already two DownloadPacket overloads that differ by one out argument, and a limit parameter would mean either a third and fourth signature or a change to calls that compile today. How many packets to keep is also a standing choice for a handler, not something that varies from one request to the next. A negative value means the same as zero, since a limit below one packet makes no sense and throwing from a setter would be harsher than the case deserves.

The existing naming already supplies the age order. The comment beside FilePath says the stamp has 17 digits and that file names sort in download order, so an ordinal descending sort on the name puts the newest first. I prefer that to file creation or write times, which change when a folder is copied or restored from a backup, while the names survive. The price is that the stamp format now carries a second duty, so I extend that comment to say the cleanup relies on its length and order. Anyone changing the format will then see the link.

Deleting files calls for a narrow filter. The folder may hold zips that this class did not write, so the cleanup only considers names made of exactly 17 digits with a .zip extension. Something like backup.zip or 20240101.zip is ignored, and it does not count towards the limit either. I check the extension again after listing, because the "*.zip" pattern on the .NET Framework can also match longer extensions that begin with the same three letters. The three-argument overload should use the same stamp as the two-argument one; that is worth confirming, since a different name there would never match the filter.

Take a folder with 20240101080000000.zip, 20240102080000000.zip and 20240103080000000.zip, and a download that saves 20240104080000000.zip. With the present lines the folder holds four packets afterwards, whatever the caller would like. With PacketsToKeep at 2, the three others are sorted newest first, one is skipped, and the files from the 2nd and the 1st are deleted, which leaves the 3rd and the 4th. With the property left at 0 the method returns before it lists anything, and all four stay.

The local clock is the awkward case. When it is set back, for example at the end of daylight saving, a fresh packet can carry a smaller stamp than one saved earlier. Suppose 20241027025500000.zip exists, the new file is 20241027021500000.zip and the limit is 1. A plain sort that keeps the first name would delete the very file FilePath points to. So I take the saved packet out of the candidates and let it occupy one place unconditionally, which is why the skip count is PacketsToKeep - 1. In this example the skip is 0, the 02:55 file goes and the new one stays.

The cleanup has to run after the save, not before it. If it ran first and the write then failed, for instance on a full disk, an old packet would be gone with nothing to replace it. In the two-argument overload the call therefore follows the closed FileStream. In the other overload it follows the block that contains zip.Save, so it serves both the raw and the repacked form with one call.

A failed delete must not spoil a good download. By that point the new packet is on disk and the return value is already decided, so an exception would tell the caller that something went wrong when it did not. I catch IOException, which covers a packet still open elsewhere, and UnauthorizedAccessException, which covers a read-only one, each per file so the rest are still tried. A skipped file is simply a candidate again next time. I leave the directory listing unguarded, because the same folder has just accepted a new file and a failure there would be a surprise worth seeing.

One risk remains for the caller to judge. A low limit can remove a packet that was downloaded but not yet processed, and two handlers writing into the same company folder with a limit of 1 could each remove the other's file. The class has no record of which packets have been consumed, so it cannot protect them. The property's comment states plainly what is counted and when the limit is applied, which should be enough to choose a sensible number.

Besides the property and the cleanup itself, only comments need attention. The class header and the two-argument overload's summary describe what ends up on disk, so each gets a sentence on the limit, and the three-argument overload's summary gets one too. FilePath, contentLength and the returned value keep their present meaning.

Tests should pin down the default first: several downloads with no limit leave every file. Then a limit of 2 with three older packets should leave the saved one and the newest of the others, through both overloads and with the SQLite flag on and off. Further cases are a stamp later than the saved one with a limit of 1, a foreign zip that survives, and an old packet held open while the download still returns true. A response other than 200 should delete nothing, since the cleanup sits with the save.

@@ -5,6 +5,7 @@
  * same endpoint and report success only on HTTP 200. The three-argument overload also reports a
  * length. When the setup's SQLite flag is set, it repacks the response text as jsonData.mir inside
  * a new zip instead of saving the raw bytes. Every request goes through the base class's Execute.
+ * PacketsToKeep optionally limits how many saved packets stay in the Dwn subfolder.
  */
 using PROP_Download = LorbeDor.Model.PROP_Download;
 using VerifyDownload = LorbeDor.Model.VerifyDownload;
@@ -32,9 +33,16 @@
             : base(GlobalClass.SYNC_URL)
         { }
         /// <summary>
+        /// How many downloaded packets may stay in the company folder's Dwn subfolder, counting
+        /// the one just saved. Zero, the default, or a negative value keeps every packet. The
+        /// limit is applied after each successful save by either DownloadPacket overload.
+        /// </summary>
+        public int PacketsToKeep { get; set; }
+        /// <summary>
         /// Returns true only when the server answers 200 OK. FilePath is set to the saved zip only
         /// in that case and is left unchanged on any other status, so callers should check the
-        /// result before using it.
+        /// result before using it. When PacketsToKeep is set, the oldest packets beyond that limit
+        /// are deleted after the save.
         /// </summary>
         public bool DownloadPacket(JalneLia.Class.SyncConfig dwn,ref string FilePath)
         {
@@ -62,19 +70,22 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dwn.CompanyPath, "Dwn"));
                 }
                 // The 17-digit yyyyMMddHHmmssfff stamp comes from local time, so file names sort
-                // in download order.
+                // in download order. RemoveOldPackets relies on both the length and the order.
                 FilePath = System.IO.Path.Combine(dwn.CompanyPath, "Dwn", DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".zip");
 
                 using (FileStream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
                 {
                     stream.Write(fileb, 0, fileb.Length);
                 }
+
+                RemoveOldPackets(FilePath);
             }
             return isSuccess;
         }
         /// <summary>
         /// Sends the same request as the two-argument overload. contentLength is set to 0 up front
         /// so it has a value on non-200 responses; otherwise it is the length of the response text.
+        /// PacketsToKeep applies here in the same way.
         /// </summary>
         public bool DownloadPacket(JalneLia.Class.SyncConfig dwn, ref string FilePath, out long contentLength)
         {
@@ -145,6 +156,8 @@
                         zip.Save(FilePath);
                     }
                 }
+
+                RemoveOldPackets(FilePath);
             }
             return isSuccess;
         }
@@ -179,5 +192,57 @@
             }
             return isSuccess;
         }
+        /// <summary>
+        /// Deletes the oldest packets beside savedPath until PacketsToKeep remain. The packet just
+        /// saved always counts as one of them and is never deleted, even when the local clock has
+        /// been set back and its name no longer sorts last.
+        /// </summary>
+        private void RemoveOldPackets(string savedPath)
+        {
+            if (PacketsToKeep <= 0)
+            {
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(savedPath);
+            string savedName = System.IO.Path.GetFileName(savedPath);
+
+            // The saved packet takes one place, so the newest PacketsToKeep - 1 of the others stay.
+            string[] surplus = System.IO.Directory.GetFiles(folder, "*.zip")
+                .Where(p => IsPacketName(System.IO.Path.GetFileName(p)))
+                .Where(p => !string.Equals(System.IO.Path.GetFileName(p), savedName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => System.IO.Path.GetFileName(p), StringComparer.Ordinal)
+                .Skip(PacketsToKeep - 1)
+                .ToArray();
+
+            foreach (string packet in surplus)
+            {
+                try
+                {
+                    System.IO.File.Delete(packet);
+                }
+                catch (IOException)
+                {
+                    // The packet is still open elsewhere. The download itself has succeeded, so
+                    // the file is left for a later download to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only packet is left in place for the same reason.
+                }
+            }
+        }
+        /// <summary>
+        /// True only for names of the form DownloadPacket writes, 17 digits followed by .zip, so
+        /// that other files in the folder are never counted or deleted.
+        /// </summary>
+        private static bool IsPacketName(string fileName)
+        {
+            string stamp = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            return stamp.Length == 17
+                && stamp.All(c => c >= '0' && c <= '9')
+                && string.Equals(System.IO.Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
